OperationCollection can only look operations up by name through its string indexer, which returns the operation or null. A caller who wants to know where a named step sits, check whether it exists, or drop it by name has to fetch it first and then search the list again by reference. The indexer's setter does the same internally and scans the collection up to three times for one assignment. Callers need direct name-based lookup of position and presence, and a way to remove a step by name that reports whether anything was removed. All of these should keep the indexer's current matching rules.

Today the collection's only name-aware member is the string indexer. Its getter walks List with a foreach, compares each element's Name with operationName using ==, and returns the first hit or null. Its setter first calls the getter to see whether a match exists. If one does, it calls the getter again and passes the result to List.IndexOf, which scans a third time. Only then does it overwrite that slot. Otherwise it appends the value with Add. Everything else the collection offers works on object references: Add, Remove and Insert.

The gap shows wherever steps are handled by name. Operations keep their steps in OperationCollection fields, _initialSteps and _finalSteps, and test helpers fill them with Add. Someone who wants to drop the step called "load" has to write this["load"], check for null, and then call Remove with the result. The collection then does two scans for a job that needs one. Finding a step's position so that Insert can place something before it is worse. There is no name-based IndexOf, so the caller has to write their own loop that copies the indexer's matching rule. That copy can drift from the rule.

I want one primitive that defines "the operation with this name" for the whole class. The plan is a public IndexOfName(string) that returns the zero-based index of the first element whose Name equals operationName, or -1. Everything else builds on it. ContainsName returns whether that index is non-negative. RemoveByName removes the element at that index through List.RemoveAt and returns true, or returns false when nothing matches. The indexer's getter and setter also go through IndexOfName, so the setter does one scan instead of up to three, and the matching rule exists in one place only.

On naming: the obvious choice would be overloads called Contains, IndexOf and Remove that take a string. Remove(OperationBase) already exists, though, and a Remove(string) overload would make a call such as Remove(null) ambiguous at compile time. The base collection also probably exposes object-based members that could clash in the same way. Distinct names avoid all of that, keep every existing call compiling exactly as before, and say plainly that the argument is a name and not an element. I also prefer returning a bool from RemoveByName to throwing when nothing matches. Remove(OperationBase) is silent when the item is absent, and a bool gives the caller the same leniency plus the fact of what happened.

The matching rules stay as the comments already describe them: exact, case-sensitive comparison through ==, with the first match winning. IndexOfName loops from index 0 upward with a for loop and casts each element to OperationBase, just as the foreach does. A null element therefore still throws on p.Name, as it does today, and I don't widen or narrow that. A null operationName only matches an operation whose Name is also null, which again is today's == behaviour. RemoveByName removes only the first match, so with duplicate names a caller who wants all of them gone calls it in a loop until it returns false. I'll say so in its summary.

Going through List.RemoveAt keeps the removal inside the same IList path that List.Remove uses. The event hooks in CollectionWithEvents that fire on removal should therefore fire for RemoveByName as well. That probably holds, because the base class is most likely built on CollectionBase-style hooks, but it still needs checking against the base class.

For the setter, the old code wrote to List[List.IndexOf(found)]. With reference equality that is exactly the index at which the scan found the element, so writing to List[IndexOfName(...)] targets the same slot. If OperationBase overrides Equals, List.IndexOf could in principle have found an earlier element that compares equal but has a different name. The new form is the more faithful reading of the documented intent, "replaces the first operation with that name at the same index". The append branch is unchanged, and the value's own Name is still never compared with operationName. The comments on the getter and setter stay true, and I reword them slightly so they sit with the new code.

A worked case: take a collection holding A named "init", B named "load" and C named "init". Today this["init"] = D scans to find A, scans again to find A, then scans a third time through List.IndexOf to get 0, and writes D at index 0. After the change, one call to IndexOfName returns 0 and D lands at index 0, so the result is identical. On the original collection, RemoveByName("init") returns true and leaves B and C. RemoveByName("Init") returns false and leaves the list untouched, because the comparison is case-sensitive. IndexOfName("load") gives 1, and ContainsName("save") gives false.

Tests should pin down several things: IndexOfName returns the first index when names repeat and -1 when nothing matches; ContainsName agrees with it; RemoveByName removes only the first duplicate and reports false on a miss without changing Count; and the indexer setter still replaces in place when there is a match and appends when there is not. A test that an event subscriber sees a removal triggered by RemoveByName would also cover the assumption about the base class's hooks.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// This method removes the first operation whose name matches the given name.
+        /// Matching is exact and case-sensitive, as in the string indexer. When names
+        /// repeat, only the first match is removed.
+        /// </summary>
+        /// <param name="operationName">Name of the operation to be removed</param>
+        /// <returns>true if an operation was removed, false if none matched</returns>
+        public bool RemoveByName(string operationName)
+        {
+            int index = IndexOfName(operationName);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// This method accepts two parameters, that specify the strongly typed object to add to the 
         /// collection and the zero-based index where the object should be inserted.
         /// </summary>
@@ -52,25 +68,50 @@
         {
             get
             {
-                // This is a linear search by exact, case-sensitive name. When names repeat, only
-                // the first match is returned.
-                foreach (OperationBase p in List)
-                {
-                    if (p.Name == operationName)
-                        return p;
-                }
-                return null;
+                // This is a linear search by exact, case-sensitive name (see IndexOfName). When
+                // names repeat, only the first match is returned.
+                int index = IndexOfName(operationName);
+                return index < 0 ? null : (OperationBase) List[index];
             }
             set
             {
                 // If a match exists, the value replaces the first operation with that name at the
                 // same index. Otherwise it is appended at the end. The value's own Name is not
                 // compared with operationName.
-                if (this[operationName] != null)
-                    List[List.IndexOf(this[operationName])] = value;
+                int index = IndexOfName(operationName);
+                if (index >= 0)
+                    List[index] = value;
                 else
                     Add(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the first operation with the given name.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="operationName">Name of the operation</param>
+        /// <returns>zero-based index of the first match, -1 if not found</returns>
+        public int IndexOfName(string operationName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                OperationBase p = (OperationBase) List[i];
+                if (p.Name == operationName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an operation with the given name is in the collection.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="operationName">Name of the operation</param>
+        /// <returns>true if at least one operation has that name</returns>
+        public bool ContainsName(string operationName)
+        {
+            return IndexOfName(operationName) >= 0;
         }
         #endregion
 
